The stand-in camera reads only the request line and ignores the request headers. For the snapshot it sends the response, waits a fixed 50 ms and closes the socket. If any request bytes are still unread at that moment, for example headers that arrived in a later segment or past the reader's first buffer fill, closing the socket resets the connection. The client can then lose the snapshot or see a connection error. The camera should consume the whole request and end the snapshot response with a clean close rather than relying on timing, so the camera tests pass reliably.

Today `Serve` wraps the network stream in a `StreamReader`, calls `ReadLine` once to get the request line, and then throws the reader away. Whatever the reader buffered beyond that line is lost. Anything that had not yet arrived stays in the socket's receive queue. For the snapshot path it writes the headers and JPEG bytes, sleeps 50 ms, and leaves the `using` blocks, which close the stream and the client.

The weakness is in that close. When a TCP socket closes while its receive queue still holds unread data, the stack sends a reset instead of an orderly FIN. A reset can make the peer discard data it had received but not yet handed to the application. The client may then report "connection reset" instead of delivering the snapshot body.

Whether data is left over depends on packet timing and header size. Take a request that arrives as "GET /snapshot.jpg HTTP/1.1\r\n" in one segment and "Host: 127.0.0.1\r\n\r\n" a moment later. The first read returns only the request line, and the host header and blank line arrive afterwards and sit unread. Under the present lines the snapshot is written, 50 ms pass, the socket closes with those bytes pending, and the connection is reset. Under the new lines the header loop reads "Host: 127.0.0.1" and then the empty line before responding, so nothing is pending. The same problem arises when the headers are longer than what the reader takes in its first buffer fill. The 50 ms sleep only makes a good outcome likely. It guarantees nothing.

The fix has two halves. First, after reading the request line, I keep reading lines through the same reader until I get an empty line, which ends the HTTP header block, or end of stream. I write this as a loop seeded with the request itself. An empty request, meaning a connection that closed without sending a line, skips the loop entirely and still falls through to the snapshot, as the comment promises. A non-empty request line reads on until the blank line, or until `ReadLine` returns null, which I fold into "". This runs before the path check, so the MJPEG branch also starts from a fully consumed request. The path check itself keeps using `request` as before, so "/mjpeg" still streams and every other path, including "/mjpeg?x", still gets the single snapshot.

Second, I replace the fixed sleep after the snapshot with a half-close. `c.Client.Shutdown(SocketShutdown.Send)` sends FIN right after the last body byte, so the client sees the response end cleanly. The server then keeps reading until the client closes its side, which makes `Read` return 0, and only then disposes the socket. Because the receive side is drained to end of stream, the close can no longer turn into a reset. The drain need not go through the same `reader`, even though the `StreamReader` may already hold buffered bytes past the blank line. Reading from `s` directly would skip those bytes, which is harmless, but using the reader keeps a single path for all incoming data.

I also bound the drain. A client that keeps the connection idle after reading the body would otherwise pin the thread forever. I set `c.ReceiveTimeout` to 1000 ms just before draining. A timed-out read on the network stream surfaces as an `IOException`, which `Serve` already catches, so a slow or stubborn client costs at most a second of a background thread. A well-behaved HTTP/1.0 exchange ends as soon as the client closes. I considered just lengthening the sleep, but that only trades one guess for a longer one, and a reset is still possible if headers straggle.

`Shutdown` can throw `SocketException` if the peer has already reset or gone away. `Serve` only catches `IOException` and `ObjectDisposedException`, and an uncaught exception on a thread started with `new Thread` would bring down the test process. So I add a `SocketException` catch beside the other two, matching the empty-catch style already used there and in the accept loop. `SocketShutdown` lives in `System.Net.Sockets`, which is already imported.

The MJPEG branch keeps its behaviour: headers are written, then a frame every 100 ms until a write fails and ends the thread through the existing `IOException` catch. Its comment stays accurate. The comment above the request reading, however, says headers are ignored, which becomes false, so I rewrite it to say they are read and discarded. The sleep is also replaced by a comment explaining the half-close. One edge worth naming is that a raw client sending only a request line with no terminating blank line now waits in the header loop until it closes. Such a client is not valid HTTP/1.x, and the plugin's HTTP client always ends its header block. The camera tests that already open "/mjpeg" and "/snapshot.jpg" get the same 32-pixel stream frames and 40-pixel snapshot as before.

A test worth pinning down is a raw `TcpClient` that sends the request line, pauses, sends a header block, and then reads to end of stream. It should receive a complete "HTTP/1.0 200 OK" response whose body length equals the advertised Content-Length, followed by a clean end of stream rather than a reset.

@@ -52,9 +52,12 @@
             using (c)
             using (var s = c.GetStream())
             {
-                // Only the request line is read and any headers are ignored; a connection that
-                // closes without sending a line gives "" and gets the snapshot.
-                var request = new StreamReader(s, Encoding.ASCII).ReadLine() ?? "";
+                // The request line is kept, and the header lines after it are read up to the blank
+                // line and discarded, so no request bytes are left unread when the socket closes;
+                // a connection that closes without sending a line gives "" and gets the snapshot.
+                var reader = new StreamReader(s, Encoding.ASCII);
+                var request = reader.ReadLine() ?? "";
+                for (var header = request; header.Length > 0; header = reader.ReadLine() ?? "") { }
                 void Send(string text, byte[] body = null) { var b = Encoding.ASCII.GetBytes(text); s.Write(b, 0, b.Length); if (body != null) s.Write(body, 0, body.Length); }
                 // The path is the second space-separated token: "GET /mjpeg HTTP/1.1" gives
                 // "/mjpeg", while any other path, including "/mjpeg?x", gets the single snapshot.
@@ -71,11 +74,19 @@
                     }
                 }
                 Send("HTTP/1.0 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + snapshot.Length + "\r\n\r\n", snapshot);
-                Thread.Sleep(50);
+                // Half-close instead of a fixed pause: the client sees the end of the response, and
+                // anything it still sends is read until it closes its side (or a second passes), so
+                // the socket is never closed with unread data, which would reset the connection and
+                // could cut the snapshot short.
+                c.Client.Shutdown(SocketShutdown.Send);
+                c.ReceiveTimeout = 1000;
+                var drain = new char[256];
+                while (reader.Read(drain, 0, drain.Length) > 0) { }
             }
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
+        catch (SocketException) { }
     }
 
     public void Dispose() { listener.Stop(); }
